Every spawned block borrows the size and footprint of a randomly chosen block template, regardless of its grade. So a high-value block can appear as the smallest tile and a low-value one can fill a large square. On the board, size says nothing about value.

I'd like an inspector option that makes each block take the size and footprint of its own grade's template. Leaving it off should keep today's random sizing unchanged. When a block doesn't fit and is retried at half its grade, it should get that lower grade's size.

Today genOneBlock validates the template for the requested grade and keeps its Block component in tempBlockCmp. It then throws that component away as far as sizing goes and calls randBlockSize. That helper picks one of the eight templates uniformly and copies its localScale and getUseGridWidthCount. The grid width drives the free-square search, and the scale is applied to the instance. The field comments on the templates and the genOneBlock summary both say plainly that this size is independent of the grade. Nothing lets a scene ask for anything else.

The gap is easy to show with one request. Suppose a task draws e_L128. Under the present lines the size roll might land on the e_L1 template, so the block searches for that template's small footprint and is scaled like the smallest block, while still carrying grade 128 through setBlockGrade. Under the new option the same request copies the e_L128 template's own scale and grid width. The block then needs the larger square that template declares, and it looks like the grade it has.

I want this as a per-instance public bool, m_blockSizeFollowGrade, defaulting to false. Placing it beside the other inspector fields means existing scenes keep exactly the random behaviour. The scene-building code assigns the templates and roots field by field and never touches such a flag, so it keeps working untouched. The flag is read at each placement attempt, so toggling it during play simply affects the next block.

Sizing gets a small chooser, pickBlockSize, that takes the grade and the already-validated template component. With the flag off it forwards to randBlockSize unchanged. With it on it copies gradeTempBlock.transform.localScale and getUseGridWidthCount. Passing the component in avoids looking the template up a second time. genOneBlock has already proved it is non-null before the size is chosen, so the chooser cannot receive a missing template on that path.

I considered using the fixed table in getNeedGridWidthCount as the primary source of width. It exists in the file for exactly this mapping but nothing uses it for placement. The trouble is that the scale would still have to come from the template, and a table width that disagrees with the template's declared width would produce a block whose visual size and footprint do not match. The template is the single source that already carries both numbers together, the same way randBlockSize treats it, so I take both from there.

The table still earns a place as a fallback. If a template reports a width below 1, the square check will probably log and refuse every start grid. The search would then fail on every grid, and the block would be halved step by step toward e_None without ever being placed. In grade mode I log that case once and take getNeedGridWidthCount(grade) instead, so a misconfigured template still yields a sensibly sized block. The grade here is always one of the eight, because getBlockTempByGrade returned a template for it, so the table's -1 default for unknown values should not arise. Random mode keeps its present handling of such a template; the option should not change that path.

The retry branch deserves a thought. When no square fits, genOneBlock shifts the grade's integer value right by one and recurses. In random mode that retry rolls a fresh random size, as now. In grade mode the recursion resolves the lower grade's template, so the retry naturally looks for that grade's footprint. That footprint is probably smaller, which makes the halving meaningful: a crowded board degrades a big block into a smaller one that still fits. The recursion still ends at e_None, or when no template exists, exactly as before, because I do not touch its conditions.

Several comments become false and need mending. These are the field comment on the templates, the genOneBlock summary, the inline note that the size "is rolled anew" before the search, and the else-branch note about a "fresh random size". Each should describe both modes. randBlockSize's own summary stays accurate since that method is unchanged. The grade-sizing behaviour is documented on the new field and the new chooser.

Nothing else in placement moves. The candidate scan, the random choice among fitting squares, the centre averaging, the back offset, parenting, the name and setBlockGrade all read the same localScale and widthGridCount variables they read today. Item spawning does not go through this sizing at all, since genOneOtherItem always searches single-grid squares.

A test should pin down three things. With the flag false, blocks of one grade appear at varying template sizes, as now. With it true, every spawned block's localScale equals its grade template's localScale. With a crowded map in grade mode, a failed high grade falls back to a lower grade whose size matches that lower template. A template reporting width 0 in grade mode should log once per attempt and place a block using the table width instead of cascading to nothing.

@@ -14,9 +14,10 @@
 public class GameItemMng : MonoBehaviour {
 
     /// <summary>
-    /// Block prefabs, one per grade. getBlockTempByGrade maps a grade to its prefab. randBlockSize
-    /// picks one of these eight at random only to borrow its scale and grid width, independent of
-    /// the grade being spawned.
+    /// Block prefabs, one per grade. getBlockTempByGrade maps a grade to its prefab. By default
+    /// randBlockSize picks one of these eight at random only to borrow its scale and grid width,
+    /// independent of the grade being spawned; with m_blockSizeFollowGrade set, the spawned grade's
+    /// own prefab supplies them instead.
     /// </summary>
     public GameObject m_tempBlock_1;
     public GameObject m_tempBlock_2;
@@ -42,6 +43,14 @@
     /// </summary>
     public Transform m_blockRoot;
     public Transform m_otherItemRoot;
+
+    /// <summary>
+    /// When false (the default), each spawned block borrows the scale and grid width of a randomly
+    /// chosen template. When true, a block takes the scale and grid width of its own grade's
+    /// template, so its size reflects its value; a retry after a failed search then uses the
+    /// halved grade's size. Read at each placement attempt, so it can be switched during play.
+    /// </summary>
+    public bool m_blockSizeFollowGrade = false;
 
     /// <summary>
     /// Signature of a queued generation task; Update invokes and removes entries from
@@ -541,8 +550,9 @@
     }
 
     /// <summary>
-    /// Places one block of the given grade. Its footprint size and scale come from randBlockSize,
-    /// not from the grade. Every grid is tried as the bottom-left corner of a free square of that
+    /// Places one block of the given grade. Its footprint size and scale come from pickBlockSize:
+    /// a random template by default, or the grade's own template when m_blockSizeFollowGrade is
+    /// set. Every grid is tried as the bottom-left corner of a free square of that
     /// width. One fitting square is chosen at random, and the block sits at the mean of that
     /// square's grid positions. resBlock is left untouched when the template is missing.
     /// </summary>
@@ -569,8 +579,10 @@
 
         Vector3 localScale = Vector3.one;
         int widthGridCount = 0;
-        // The size is rolled anew on each call, including each retry from the else branch below.
-        randBlockSize(out localScale, out widthGridCount);
+        // The size is chosen anew on each call, including each retry from the else branch below:
+        // rolled at random by default, or taken from this grade's template when sizing follows
+        // the grade.
+        pickBlockSize(grade, tempBlockCmp, out localScale, out widthGridCount);
 
         List<GameGrid> allGrids = GameMap.Instance.getAllGrids();
         List <List<GameGrid>> enableGenList = new List<List<GameGrid>>();
@@ -619,8 +631,9 @@
         else
         {
             // With no free square, the grade's integer value is shifted right by one and the
-            // search is retried with a fresh random size. This repeats until a square fits, the
-            // value reaches e_None, or getBlockTempByGrade has no template for it.
+            // search is retried with a newly chosen size: a fresh random one by default, or the
+            // lower grade's own size when sizing follows the grade. This repeats until a square
+            // fits, the value reaches e_None, or getBlockTempByGrade has no template for it.
             int nextGradeInt = (int)grade >> 1; //一半
             GameDeclare.EBlockGrade nextGrade = (GameDeclare.EBlockGrade)nextGradeInt;
             genOneBlock(nextGrade, ref resBlock);
@@ -650,6 +663,29 @@
     }
 
     /// <summary>
+    /// Chooses the block size for one placement attempt. Random sizing goes to randBlockSize.
+    /// Grade sizing copies gradeTempBlock's localScale and grid width count; if that template
+    /// reports a width below 1, which no square search accepts, the fixed width from
+    /// getNeedGridWidthCount is used for the grade instead.
+    /// </summary>
+    private void pickBlockSize(GameDeclare.EBlockGrade grade, Block gradeTempBlock, out Vector3 localScale, out int widthSize)
+    {
+        if (!m_blockSizeFollowGrade)
+        {
+            randBlockSize(out localScale, out widthSize);
+            return;
+        }
+
+        localScale = gradeTempBlock.transform.localScale;
+        widthSize = gradeTempBlock.getUseGridWidthCount();
+        if (widthSize < 1)
+        {
+            Debug.LogError("gradeTempBlock.getUseGridWidthCount() < 1");
+            widthSize = getNeedGridWidthCount(grade);
+        }
+    }
+
+    /// <summary>
     /// Places one item on a single free grid: width 1 makes every e_None grid a candidate. The item
     /// type comes from a uniform draw over m_otherItemTypePoolList.
     /// </summary>
